Spawning can only be stopped for good (GameOver) or restarted through a Relive event. Gameplay code has no way to hold back new monsters for a while, for example during a boss fight or a dialog, and then continue the same wave. A freeze via time scale would also stop the monsters already on screen. Also, nothing prevents the wave coroutine from running twice, for instance when a Relive arrives while spawning is still active. We want a pause and resume for spawning that keeps wave progress, cannot be undone by GameOver, and never runs spawning twice.

Today the spawner's life cycle rests on three calls that all use the coroutine name "SpawnEnemyPerWellen". StartGame zeroes index and MonCount and calls StartCoroutine with that name. GameOver calls StopCoroutine with the same string. OnDefaultExcute calls StartCoroutine again whenever a Relive arrives. No flag records whether a run is alive. So StartCoroutine can be called while a run is active, both from Relive and from a second StartGame, and two copies of the loop then share index, MonCount and wellen. Each copy increments both counters, so waves get spawned twice, and the counters drift past the values the resume logic expects.

The missing feature is a temporary hold. The resume logic already exists. The loop starts at index and, when MonCount is nonzero and below wellen.Amount, continues a wave part way through. GameOver leaves both counters alone. So stopping the coroutine and starting it again later already gives a correct resume. Gameplay code just cannot ask for that without going through GameOver, which means the game is over, or through Relive, which is an event about the player.

I will add two public methods, PauseSpawn and ResumeSpawn, plus a read-only IsSpawnPaused property. Monsters already on screen keep moving, because only the spawning coroutine stops. All starting goes through one private helper, StartSpawning. It refuses to start when spawning is paused, when the game is not active, or when a run is already alive. Three private flags back this: spawnRunning, spawnPaused and gameActive. With one gate, StartGame, Relive and ResumeSpawn all follow the same rule, and the double start goes away without a separate fix.

I considered reusing the existing path by having pause call GameOver and resume raise a Relive. That would mix a game-over state with a gameplay hold. It would also mean ResumeSpawn could restart spawning after a real game over. Setting Time.timeScale to zero would freeze the monsters and the skill coroutines too, which is not what a hold should do. Calling StopCoroutine and StartCoroutine by name matches how the file already works, so I keep that style.

gameActive is needed so a resume cannot undo a game over. StartGame sets it, GameOver clears it, and a Relive sets it again, since a Relive brings the game back. spawnPaused survives both GameOver and Relive. If a Relive arrives while paused, the game becomes active but spawning waits for ResumeSpawn. StartGame clears the pause, because a new level should not inherit a hold from the previous one.

spawnRunning must follow the real coroutine. It is set just before StartCoroutine, because a string-started coroutine runs in the same call up to its first yield. If the level has no waves, the loop finishes in that same call. The coroutine clears the flag itself after its loop, just before the "完成,结束" log, so that empty case ends with the flag false. GameOver, PauseSpawn and StartGame clear the flag right after each StopCoroutine. StartGame now stops any leftover run before resetting, so a second StartGame replaces the old loop.

Here is a pause in the middle of a wave. Say wellen.Amount is 5 and three monsters of the current wave have spawned, so MonCount is 3. The coroutine is sitting in the Space wait before the fourth. PauseSpawn stops it. index and MonCount stay at their values, as the doc comment already says for GameOver. On ResumeSpawn the loop restarts at the same i. The test MonCount != 0 && MonCount < wellen.Amount holds, so PerMonCount becomes 3 and the kept wellen is reused. After a fresh Space wait, exactly two more monsters spawn before index advances. The partly elapsed wait is lost and starts over, and I note that in PauseSpawn's comment.

A pause during the gap between waves behaves like a Relive in the same spot. index has already been raised, and MonCount equals the old Amount. On resume the else branch loads the next wave right away, and the rest of the gap is skipped. That is what a Relive does today, and the existing comment about the raise of index already describes it.

The one change callers will notice concerns Relive while spawning is still running. Before, that started a second loop, and both loops took turns with the counters. For example, with MonCount at 1 of 5, both copies would spawn, roughly doubling the spawn rate and overshooting Amount in shared counts. Now the second start is ignored, and the existing loop carries on. After GameOver a Relive restarts spawning exactly as before, because the flags then allow it. Relive after all waves are done still runs a loop with no iterations and logs completion again, as today. ResumeSpawn in that state does the same, which is harmless.

Comments need updating. The header paragraph should mention the pause and resume and the single-run rule. The doc comment on index and MonCount should say that PauseSpawn also leaves them alone and that ResumeSpawn resumes from them. The comment that sat in StartGame about starting by name moves into StartSpawning, since that is now where the coroutine is started. The remaining comments inside the loop stay true.

Nothing else has to change. ShowSkill, the speed-down coroutine, ClearEnemy and InstantiateOneEnemy do not touch the spawn coroutine. The host code sets up three lanes, a boss point and a buff point, and that wiring is unaffected. The ShowSkill call from the game panel works as before.

A test should pin down several cases. A pause during a wave followed by a resume yields exactly Amount monsters for that wave. ResumeSpawn after GameOver spawns nothing. A Relive while paused spawns nothing until ResumeSpawn. A Relive while running does not double the spawn rate. StartGame after a pause clears IsSpawnPaused and spawns from wave one.

@@ -4,7 +4,9 @@
  * counters and starts SpawnEnemyPerWellen. That coroutine walks the map's wave IDs and hands each
  * picked monster to InstantiateOneEnemy, which parents the new object under a spawn point by
  * monster type and attaches a GermDrop, BossDrop or BuffDrop. GameOver stops spawning, and a
- * Relive event restarts the coroutine from the saved counters. ClearEnemy, EnemyFallHp, BigSkill
+ * Relive event restarts the coroutine from the saved counters. PauseSpawn holds back new spawns
+ * without ending the game and ResumeSpawn continues from the same counters; the coroutine never
+ * runs twice at once. ClearEnemy, EnemyFallHp, BigSkill
  * and EnemySpeed reach live monsters only by walking the children of the spawn points.
  */
 using System;
@@ -28,8 +30,8 @@
     //参数
     private int index;          //生成波数战士计数器
     /// <summary>
-    /// index and MonCount are not reset by GameOver, so a Relive event resumes from wave
-    /// index, after the MonCount monsters already spawned.
+    /// index and MonCount are not reset by GameOver or PauseSpawn, so a Relive event or
+    /// ResumeSpawn resumes from wave index, after the MonCount monsters already spawned.
     /// </summary>
     private int MonCount;       //生成怪物数量计数器
 
@@ -40,6 +42,29 @@
     private Wellen wellen;      //配置战士类
     private Monster monster;    //配置怪物类
 
+    /// <summary>
+    /// True while the SpawnEnemyPerWellen coroutine is alive, so it is never started twice.
+    /// </summary>
+    private bool spawnRunning;  //生成协程运行中
+    /// <summary>
+    /// Set by PauseSpawn and cleared by ResumeSpawn or StartGame; while set, nothing restarts the
+    /// coroutine.
+    /// </summary>
+    private bool spawnPaused;   //生成暂停
+    /// <summary>
+    /// True from StartGame or a Relive until GameOver, so a resume after the game has ended does
+    /// not bring spawning back.
+    /// </summary>
+    private bool gameActive;    //战斗进行中
+
+    /// <summary>
+    /// 怪物生成是否被暂停
+    /// </summary>
+    public bool IsSpawnPaused
+    {
+        get { return spawnPaused; }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -58,9 +83,13 @@
 
         index = 0;
         MonCount = 0;
-        // Started by name so that GameOver's StopCoroutine with the same string can stop it; the
-        // Relive restart also starts it by name.
-        StartCoroutine("SpawnEnemyPerWellen");
+        // A run left over from an earlier StartGame is stopped first so two coroutines never
+        // share the counters. A new level also clears any pause.
+        StopCoroutine("SpawnEnemyPerWellen");
+        spawnRunning = false;
+        spawnPaused = false;
+        gameActive = true;
+        StartSpawning();
     }
 
     /// <summary>
@@ -113,6 +142,9 @@
             index++;
             yield return new WaitForSeconds(float.Parse(map_Set.Mon_WellenSpace[i]));
         }
+        // Every wave is spawned; clearing the flag lets a later Relive or ResumeSpawn start the
+        // coroutine again, which then finds no waves left.
+        spawnRunning = false;
         Debug.Log("完成,结束");
     }
 
@@ -122,6 +154,47 @@
     public void GameOver()
     {
         StopCoroutine("SpawnEnemyPerWellen");
+        spawnRunning = false;
+        gameActive = false;
+    }
+
+    /// <summary>
+    /// 暂停怪物生成，场上怪物照常移动
+    /// </summary>
+    public void PauseSpawn()
+    {
+        // The counters are kept, so ResumeSpawn continues the same wave as a Relive would. The
+        // Space wait in progress is lost and starts over on resume.
+        spawnPaused = true;
+        if (spawnRunning)
+        {
+            StopCoroutine("SpawnEnemyPerWellen");
+            spawnRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// 恢复怪物生成
+    /// </summary>
+    public void ResumeSpawn()
+    {
+        spawnPaused = false;
+        StartSpawning();
+    }
+
+    /// <summary>
+    /// 启动怪物生成协程
+    /// </summary>
+    private void StartSpawning()
+    {
+        // Nothing starts while paused, after GameOver, or when a run is already alive. Started by
+        // name so that the StopCoroutine calls with the same string can stop it.
+        if (spawnPaused || !gameActive || spawnRunning)
+        {
+            return;
+        }
+        spawnRunning = true;
+        StartCoroutine("SpawnEnemyPerWellen");
     }
 
     /// <summary>
@@ -132,7 +205,9 @@
     {
         if (_defaultExcute == DefaultExcuteEnum.Relive)
         {
-            StartCoroutine("SpawnEnemyPerWellen");
+            // A Relive brings the game back; if spawning is paused it resumes only on ResumeSpawn.
+            gameActive = true;
+            StartSpawning();
         }
     }
 
